The play-time test checks only one limit, and only by counting preview nodes. It never checks the status line, never shows that a larger limit lets more tracks through, and the direct randomiser check never confirms that the first, limited run was actually limited. Strengthen it to cover all three.

The play-time test makes five tagged tracks of 25 seconds each. It sets `chkTime` and a one-minute `numTime`, shuffles, and asserts two preview nodes. The second half calls `RandomiseFiles` on the same folder twice, first with a limit of 1 and then with -1, and asserts that the second run returns all 5. That last check is meant to show that the earlier limit does not carry over. Nothing ever asserts that the first run honoured its limit, though. If the limit were simply ignored in the direct call, the test would still pass. On the form side, a single limit cannot show that the limit follows the number in `numTime`. The status text, which two of the other shuffle tests check, goes unchecked here.

I want to sharpen this test rather than add a separate one. It already has the files and the form set up. The missing checks are follow-ups to the shuffles it already runs. A second test would repeat the five `Mp3` calls and `Setup` for no gain.

Inside the form block, I first assert "2 songs have been selected." right after the existing count, matching the wording used by the other shuffle tests. Then I raise `numTime` to 2 on the same form and shuffle again. With a 120-second limit, four tracks make 100 s and a fifth would make 125 s. So the preview must hold 4 nodes and the status must read "4 songs have been selected." Today only the 60 s case is covered: 2 tracks at 50 s, with 75 s over the limit. Because all tracks are the same length, the counts do not depend on the random order, and both cases stay deterministic. Changing the value between shuffles also shows that the form reads `numTime` on each shuffle rather than once.

In the direct part, I assert `randomiser.Files.Count` is 2 right after the limited call. For plain file shuffles, `Files` probably holds only the tracks, with no album entries, so 2 is the expected count. This makes the existing "all 5 come back" assertion meaningful: the count must go from 2 to 5 between the two calls.

@@ -269,12 +269,22 @@
 				Click( form, "cmdShuffle_Click" );
 				// 2 tracks are 50 s; a third would make 75 s, over 60.
 				Assert.Equal( 2, Get<TreeView>( form, "treePreview" ).Nodes.Count );
+				Assert.Equal( "2 songs have been selected.", Status( form ) );
+
+				// Raising the limit lets more through: 4 tracks are 100 s, a fifth would make
+				// 125 s, over 120.
+				Get<NumericUpDown>( form, "numTime" ).Value = 2;
+				Click( form, "cmdShuffle_Click" );
+				Assert.Equal( 4, Get<TreeView>( form, "treePreview" ).Nodes.Count );
+				Assert.Equal( "4 songs have been selected.", Status( form ) );
 			}
 
 			// A shuffle without a time limit after one with it takes every track
 			Randomiser randomiser = new Randomiser( "mp3" );
 			randomiser.Progress += delegate( int percentage ) { };
 			randomiser.RandomiseFiles( new ArrayList( new DirectoryInfo( Path.Combine( Root, "music" ) ).GetFiles() ), 50, 1, true );
+			// The limit holds when the randomiser is called directly too.
+			Assert.Equal( 2, randomiser.Files.Count );
 			randomiser.RandomiseFiles( new ArrayList( new DirectoryInfo( Path.Combine( Root, "music" ) ).GetFiles() ), 50, -1, true );
 			// The earlier limit must not carry over: all 5 come back.
 			Assert.Equal( 5, randomiser.Files.Count );
